The NBT lug support's EarType takes any string exactly as given. "a", " A " or "b" are kept verbatim, and null or an empty string wipes out the default type "A". Anything that compares the type code then fails to recognise what the user meant. EarType should always hold a clean code: trimmed, upper-case, and "A" when no type is given.

Right now the EarType setter compares the incoming value with the stored `earType` and assigns it if the two differ. In practice that is a plain assignment, and its own doc comment says so. No input is cleaned up. A type code read from a form or a text file arrives as "a" or "A " and is stored like that. The support then looks like an unknown ear type to any code that checks for "A" or "B". Null and blank strings are worse: the field starts as "A", but one careless assignment leaves the object with no type at all.

The type code is a short letter code, and letter case and surrounding spaces carry no meaning in it. So the right fix is to bring every assigned value into one canonical form: trim it, upper-case it with the invariant culture, and fall back to the existing default "A" when the input is null or only white space. I thought about throwing on bad input. But I do not know the full set of valid codes from this class. Rejecting anything outside "A" and "B" would be a guess, and a throw would break callers that set a lower-case code and work today apart from the mismatch. Normalising keeps every sensible input working and only repairs its form. The invariant culture matters here. With a culture-sensitive upper-casing, a Turkish locale could map "i" to a dotted capital.

The normalisation goes into a small private static helper at the end of the class, so the property body stays short and the rule is written down once. The setter keeps its existing shape: it compares the stored value with the normalised value, not with the raw input, and assigns only on a difference. The doc comment on EarType becomes false once the setter does more than assign, so I rewrite it to describe the new rule. The field initialiser stays "A", so a freshly built object looks the same as today. The constructor, the lug count and every dimension override keep their current behaviour.

Some examples. Setting EarType to "b " today stores "b "; afterwards it stores "B". Setting it to null today stores null, and reading it back gives null; afterwards reading it gives "A". A value that is already canonical, such as "A" or "B", passes through unchanged. A multi-letter code like "an" becomes "AN", so longer codes survive intact and are only upper-cased. One edge case remains: objects deserialised from earlier saved data keep whatever raw string they held, because the field is written directly. That only heals the next time the property is set. I leave the stored format as it is.

The program constructs a bare Nozzle73 and adds it to an equipment object without touching EarType. That path still sees the default "A". A test should pin down five things: lower-case input and padded input both read back as upper-case, null and empty input read back "A", and a canonical value round-trips unchanged.

@@ -23,10 +23,21 @@
         }
 
         /// <summary>
-        /// The inequality check changes nothing observable, so the setter acts as a plain
-        /// assignment; the default type is "A".
+        /// Ear type code of the support. Assigned values are trimmed and upper-cased, so "a", " A "
+        /// and "A" all name the same type; null or blank input falls back to the default type "A".
         /// </summary>
-        public string EarType { get => earType; set { if (earType != value) { earType = value; } } }
+        public string EarType
+        {
+            get => earType;
+            set
+            {
+                string normalized = NormalizeEarType(value);
+                if (earType != normalized)
+                {
+                    earType = normalized;
+                }
+            }
+        }
 
         public override double L
         {
@@ -111,5 +122,18 @@
             get => base.tp;
             set => base.tp = value;
         }
+
+        /// <summary>
+        /// Brings an ear type code into its canonical form: surrounding white space is dropped and
+        /// letters are upper-cased with the invariant culture. Null or blank input yields "A".
+        /// </summary>
+        private static string NormalizeEarType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "A";
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
